When something goes wrong around the search form of the sales list window, the user gets poor or misplaced error reports. A search form that cannot be created after loading, or that fails while being disposed on close, raises an exception that this window never reports through ExceptionManager. A search with unreadable criteria, or a query that returns no result table, surfaces only as a technical exception. These failures should all reach ExceptionManager, and the two search failures should say in plain Chinese what happened and that the list is unchanged. Successful searches must behave as they do now.

The weakest spot is the deferred creation of the search form. temp_Load hands CreateSearchForm to BeginInvoke, so the method runs from the message loop after Load has returned. The catch in temp_Load can therefore only see a failure to queue the call, never a failure inside it. CreateSearchForm catches its own exception but then does "throw ex;", which resets the stack trace and sends the exception into the message loop. There it becomes a general UI-thread exception, handled by whatever the application has registered for that case, or by the default Windows Forms dialog.

The method that fails has to do the reporting, because no code of this window sits above it on the stack. I make the catch in CreateSearchForm call ExceptionManager.HandleEventException with the same four arguments that temp_Load passes. Changing to a bare "throw;" would preserve the stack trace, but the exception would still go to the message loop. Calling CreateSearchForm directly from temp_Load would put it under that catch, but it would also give up the deferral, which looks deliberate. If the SearchForm constructor throws, the assignment to _searchForm never happens, so the field keeps its previous value. I do not reset it, because it could already hold a usable form.

The close handler has a related gap. temp_FormClosed clears _instance and then calls _searchForm.Dispose() with no protection. Windows Forms raises FormClosed before it disposes a modeless window, so an exception escaping here can interrupt that cleanup while the cached instance is already gone. I put the disposal inside a try and report any failure to ExceptionManager. The assignment to _instance stays outside and ahead of the try, so the cache is cleared whatever happens to the search form.

The search handler has a different problem: its errors are hard to understand. The search string goes straight to JsonHelper1.FromJson, and whatever the serializer throws describes a parsing detail. After the query, the code reads _dsSales.Tables[0] without checking that there is a table. I want both cases to produce an exception whose message says what failed, because ExceptionManager probably shows or logs that message. How it presents inner exceptions still has to be checked.

Take a search string of "{bad", which the JSON helper should reject. Today the serializer's own exception leaves the line that fills _wsSales. With the change, that exception becomes the inner exception of a FormatException whose message is "查询条件无法识别，查询未执行，列表保持原有内容。". That text is accurate, since GetSalesList has not been called yet and dgvSales.DataSource has not been assigned. Now take a DataSet with zero tables. Today Tables[0] throws an IndexOutOfRangeException, and a null DataSet gives a NullReferenceException. With the change, both give an InvalidOperationException saying "销售查询没有返回结果表，列表保持原有内容。".

I wrap only the parsing step and leave GetSalesList outside the inner try. An exception from the query may carry a type or message that ExceptionManager treats specially, and calling it a criteria problem would be wrong. A table with no rows is a valid answer, so the check looks at Tables.Count and not at the row count; an empty first table is still bound and shows an empty grid. If FromJson returns null without throwing, that null goes on to GetSalesList as it does now.

I considered showing a MessageBox directly for the two search failures. That would create a second reporting route beside ExceptionManager, and the original parsing exception would be lost unless it were also passed on separately. Throwing a descriptive exception keeps one route and retains the cause. The comment in temp_Load also needs to say that its catch covers only the queueing, so that nobody relies on it for the creation itself.

Tests should pin down that a malformed search string leaves the grid's DataSource untouched and reports a FormatException with its inner exception set. They should do the same for a null DataSet and for one without tables, and confirm that a table with zero rows is still bound. A throwing SearchForm constructor should lead to one report and no exception in the message loop. The existing dialog test builds a SearchForm with "00" and "temp2" directly, and since neither that class nor its constructor changes, it is unaffected.

@@ -135,8 +135,22 @@
                     // An empty search string leaves the grid's current rows untouched.
                     if (!string.IsNullOrEmpty(searchString))
                     {
-                        GalreDor.Sales _wsSales = JsonHelper1.FromJson<GalreDor.Sales>(searchString);
+                        GalreDor.Sales _wsSales;
+                        try
+                        {
+                            _wsSales = JsonHelper1.FromJson<GalreDor.Sales>(searchString);
+                        }
+                        catch (Exception parseEx)
+                        {
+                            // The outer catch reports this; the cause is kept as inner exception.
+                            throw new FormatException("查询条件无法识别，查询未执行，列表保持原有内容。", parseEx);
+                        }
                         DataSet _dsSales = OrderManageLogic.Instance.GetSalesList(_wsSales);
+                        // A table without rows is a valid result; a missing table is an error.
+                        if (_dsSales == null || _dsSales.Tables.Count == 0)
+                        {
+                            throw new InvalidOperationException("销售查询没有返回结果表，列表保持原有内容。");
+                        }
                         // Only the first table is bound; any further tables in the DataSet are not
                         // shown.
                         dgvSales.DataSource = _dsSales.Tables[0];
@@ -156,9 +170,18 @@
         {
             // Clearing the cache lets Instance() build a fresh window after this one has closed.
             _instance = null;
-            if (_searchForm != null)
-            {
-                _searchForm.Dispose();
+            try
+            {
+                if (_searchForm != null)
+                {
+                    _searchForm.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler could interrupt the cleanup of this window.
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                   this.Text, ex);
             }
         }
         #endregion
@@ -169,7 +192,8 @@
             try
             {
                 // BeginInvoke queues the creation on the message loop, so it runs after Load
-                // returns.
+                // returns. The catch below therefore sees only a failure to queue the call;
+                // CreateSearchForm reports its own errors.
                 CrtSchFrmEventHandler _crtSchFrmEvent = new CrtSchFrmEventHandler(CreateSearchForm);
                 BeginInvoke(_crtSchFrmEvent);
             }
@@ -183,12 +207,15 @@
         {
             try
             {
+                // If the constructor throws, the field keeps its previous value.
                 _searchForm = new SearchForm("00", this.Text);
                 _searchForm.MoreSearchClick += new EventHandler(f_MoreSearchClick);
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Runs from the message loop, so no caller in this window could catch a rethrow.
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                   this.Text, ex);
             }
         }
 
